The campaign map's scrolling code is harder to maintain than it should be. Snapping to a node and panning to a node each spell out their own index range check, in opposite forms, and the horizontal centre value is repeated wherever the scroll is set. The intro pan also gathers treasure positions inline and reveals chests through two differently written reveal-and-forget sequences. Simplify this so each rule is stated once and the pan reads as a short sequence of steps. Scroll positions, the order and timing of chest reveals, and the handling of out-of-range indices must stay exactly as they are.

The scrolling part of this page has two entry points, SnapToIndex and PanToIndexAndRevealTreasure, and they share more rules than they share code. Both refuse an index for which the map has no location, both aim at the 0.5 anchor, and both write the scroll view's normalized position with 0.5 as the horizontal component. Nothing is broken, but each of these rules has to be read and kept in step in more than one place.

The range check is the clearest case. SnapToIndex leaves early when index < 0 || index >= map.nodeLocations.Count, while the pan goes ahead when index >= 0 && index < map.nodeLocations.Count. These are exact negations, which a reader has to verify by hand. I want one predicate, HasNodeLocation, written in the positive form and negated in the snap. With five locations, index 5 makes the snap return today because 5 >= 5; under the predicate 5 < 5 is false, so the negated check returns as well. Index -1 is refused and index 4 accepted by both forms.

The position write appears three times: once in the snap, once on every step of the pan and once at the end to land exactly on target. Only the vertical value differs. A small SetVerticalScroll that takes that value and keeps the 0.5 horizontally says what the page means, and a later change to the horizontal centre then happens in one spot. The final write after the timed loop has to stay, because the loop usually stops just short of the end.

The pan is also long because it builds its list of treasures inline before anything moves. Walking the configured nodes, picking out each CampaignTreasureNode and computing its scroll value at the 0.3 anchor is a self-contained question with no dependence on the pan's own arguments. I move it into GetTreasureIndicesAndScrollValues and keep the cast followed by a null comparison as it stands. Switching to a type test looks tidier, but if the node types derive from Unity's object class, the null comparison also covers destroyed objects, and I do not want to alter that silently.

Revealing is written twice in two styles. The first pass indexes the list and calls Remove with the element it has just looked up; the per-frame pass uses foreach, calls Remove on the current tuple and must then break so that enumeration does not continue over a modified list. Both mean the same thing: reveal this treasure and stop tracking it. RevealPendingTreasure takes the list and a position in it, reveals that entry and removes it with RemoveAt. Every tuple carries a distinct node index, so removing by value and removing by position always pick the same entry.

With an indexed loop in the per-frame pass, the break no longer protects an enumerator. It still matters, since it limits the pan to one chest per frame, so the comment there has to give that reason instead of the old one. I considered FindIndex with a lambda, but the lambda would capture yScroll and allocate on each frame of an animation, and the plain loop is just as clear.

It is tempting to merge the two reveal passes completely, and I decide against it. The first pass uses >= against startScroll and reveals every match at once, walking backwards; the second uses > against yScroll and reveals only the first match in list order. Folding them together would need flags for the comparison, the direction and the limit, which is worse than two short loops. Revealing treasures while the list is being built would also reverse the order of the initial reveals, so I leave that alone too.

Take a pan starting at 0.5 with treasures at node 2 valued 0.6, node 4 valued 0.4 and node 7 valued 0.3. The first pass reveals node 2 both now and afterwards, because 0.6 >= 0.5, and leaves the other two pending. If a slow frame then takes yScroll straight to 0.25, the present loop reveals node 4 and breaks, leaving node 7 for the next frame. The indexed loop finds node 4 first as well, removes it and breaks, so node 7 still waits one frame.

For callers nothing moves. SnapToIndex and PanToIndexAndRevealTreasure keep their signatures, and the new helpers are private. The menu state that shows this page and forwards a tapped node goes through Show and OnNodeTapped, which this work has no reason to touch. The list is still computed at the same moment, before the first pass, so the layout it reads is the same.

A test should pin the behaviour that is easy to lose here. An index of -1 or one equal to the location count must leave the scroll unchanged; a treasure exactly at the starting scroll must be revealed in the first pass; a treasure exactly at yScroll must wait, because that comparison is strict; and two treasures passed in a single frame must appear on consecutive frames in node order. The pan should also finish on exactly endScroll.

@@ -227,39 +227,61 @@
 		return Mathf.InverseLerp(min, max, pos.y);
 	}
 
+	bool HasNodeLocation(int index) {
+		return index >= 0 && index < map.nodeLocations.Count;
+	}
+
+	/// <summary>
+	/// Moves the map to the vertical normalized scroll and keeps it centered horizontally.
+	/// </summary>
+	void SetVerticalScroll(float yScroll) {
+		scrollView.normalizedPosition = new Vector2(0.5f, yScroll);
+	}
+
+	List<System.Tuple<int, float>> GetTreasureIndicesAndScrollValues() {
+		var indicesAndScrollValues = new List<System.Tuple<int, float>>();
+		for(int i = 0; i < progress.Config.nodes.Count; i++) {
+			CampaignTreasureNode treasureNode = progress.Config.nodes[i] as CampaignTreasureNode;
+			if(treasureNode != null) {
+				// Treasures use a 0.3 anchor, so each one is revealed when it reaches that
+				// point in the view during the pan.
+				float treasurePos = GetNormalizedScrollValueForNodeAtYAnchor(i, 0.3f);
+				indicesAndScrollValues.Add(new System.Tuple<int, float>(i, treasurePos));
+			}
+		}
+		return indicesAndScrollValues;
+	}
+
+	/// <summary>
+	/// Reveals the treasure at the given position in the list and stops tracking it.
+	/// </summary>
+	void RevealPendingTreasure(List<System.Tuple<int, float>> pendingTreasures, int listIndex) {
+		map.RevealTreasure(pendingTreasures[listIndex].Item1);
+		pendingTreasures.RemoveAt(listIndex);
+	}
+
 	public void SnapToIndex(int index) {
 		// Out-of-range indices leave the scroll unchanged.
-		if(index < 0 || index >= map.nodeLocations.Count) {
+		if(!HasNodeLocation(index)) {
 			return;
 		}
 
-		float startScroll = GetNormalizedScrollValueForNodeAtYAnchor(index, 0.5f);
-		scrollView.normalizedPosition = new Vector2(0.5f, startScroll);
+		SetVerticalScroll(GetNormalizedScrollValueForNodeAtYAnchor(index, 0.5f));
 	}
 
 	public IEnumerator PanToIndexAndRevealTreasure(int index, float time, float initialDelay) {
-		if(index >= 0 && index < map.nodeLocations.Count) {
+		if(HasNodeLocation(index)) {
 			float endScroll = GetNormalizedScrollValueForNodeAtYAnchor(index, 0.5f);
 			float startScroll = scrollView.normalizedPosition.y;
 			float scrollDelta = endScroll - startScroll;
 
-			var treasureIndicesAndScrollValues = new List<System.Tuple<int, float>>();
-			for(int i = 0; i < progress.Config.nodes.Count; i++) {
-				CampaignTreasureNode treasureNode = progress.Config.nodes[i] as CampaignTreasureNode;
-				if(treasureNode != null) {
-					// Treasures use a 0.3 anchor, so each one is revealed when it reaches that
-					// point in the view during the pan.
-					float treasurePos = GetNormalizedScrollValueForNodeAtYAnchor(i, 0.3f);
-					treasureIndicesAndScrollValues.Add(new System.Tuple<int, float>(i, treasurePos));
-				}
-			}
+			var treasureIndicesAndScrollValues = GetTreasureIndicesAndScrollValues();
 
 			// Treasures already at or above the starting scroll value are revealed before the pan.
 			// The loop runs backwards so removals do not skip entries.
 			for(int i = treasureIndicesAndScrollValues.Count - 1; i >= 0; i--) {
 				if(treasureIndicesAndScrollValues[i].Item2 >= startScroll) {
-					map.RevealTreasure(treasureIndicesAndScrollValues[i].Item1);
-					treasureIndicesAndScrollValues.Remove(treasureIndicesAndScrollValues[i]);
+					RevealPendingTreasure(treasureIndicesAndScrollValues, i);
 				}
 			}
 
@@ -269,14 +291,12 @@
 			while(timer < time) {
 				// The scroll moves linearly from start to end as timer goes from 0 to time.
 				float yScroll = startScroll + scrollDelta * (timer / time);
-				scrollView.normalizedPosition = new Vector2(0.5f, yScroll);
-
-				// At most one treasure is revealed per frame. The break is needed because removing
-				// from the list inside foreach would break the enumeration.
-				foreach(System.Tuple<int, float> indexAndPos in treasureIndicesAndScrollValues) {
-					if(indexAndPos.Item2 > yScroll) {
-						map.RevealTreasure(indexAndPos.Item1);
-						treasureIndicesAndScrollValues.Remove(indexAndPos);
+				SetVerticalScroll(yScroll);
+
+				// At most one treasure is revealed per frame, so the loop stops at the first match.
+				for(int i = 0; i < treasureIndicesAndScrollValues.Count; i++) {
+					if(treasureIndicesAndScrollValues[i].Item2 > yScroll) {
+						RevealPendingTreasure(treasureIndicesAndScrollValues, i);
 						break;
 					}
 				}
@@ -286,7 +306,7 @@
 			}
 			// The scroll is set to the exact end, since the timed loop usually stops just short of
 			// it.
-			scrollView.normalizedPosition = new Vector2(0.5f, endScroll);
+			SetVerticalScroll(endScroll);
 		}
 	}
 }
